Make the priority up/down pair on the Zigbee shutter sensor channel actually take priority. Today ForceUpDownControl and ForceUpDownDirection each end in an empty method, so forcing a direction moves nothing, and ordinary position or movement settings still go through as if nothing were forced.

While control is on, the shutter should move in the forced direction, whichever of the two values arrives first, and settings of Position, IsMoving and MovingDirection should not act on it. Turning control off should stop a forced movement and let ordinary settings work again. Channels that never use priority must behave as now.

The channel exposes priority as two separate state properties, a direction and a boolean control, and the constructor gives each its own handler. Both handlers, SetUpDownForceControl and SetForceUpDownDirection, have empty bodies. Nothing joins the two values, although neither means much alone: a direction without control is only a preparation, and control without a direction does not say where to go. Any derived channel that wants priority has to remember the other half for itself.

The second half of the gap is in the constructor. Position goes straight to GoToLiftPosition, IsMoving to SetMoving, and MovingDirection through a table to Up or Down. None of these paths looks at the priority control, so even a derived class that fills in the two force methods still has ordinary settings competing with the forced direction. A priority that any later setting can override is not a priority.

I want the two force handlers to carry a working default. Each stores what it receives, and both then call one small private method that calls Up or Down only when control is on and a direction is known. That makes the order of arrival irrelevant. I keep the direction nullable, because a plain UpDown field would start at some default value and turning control on first could send the shutter somewhere nobody asked for.

I store the two values in fields instead of reading them back from the state properties. Whether a StateProperty stores its new value before or after it calls the handler is not something I want this logic to depend on, and the handler argument is the value I need anyway. The fields also respect existing overrides: a derived class that replaces SetUpDownForceControl without calling the base never turns the flag on, so its ordinary settings pass through exactly as before.

For holding back ordinary settings, I put the check in the wiring and not inside GoToLiftPosition, SetMoving, Up and Down. Those are virtual, so a check in their base bodies disappears as soon as a derived class overrides them, which is precisely the case where movement is real. Up and Down also have to stay callable by the forced path itself. The consequence is that a direct call to one of these methods is still not blocked; only settings that arrive through the three properties are. That matches what is wanted, and I would not widen it here.

Take control set to true, then direction set to UpDown.Up, then Position set to 0.4. Under the present lines the first two reach empty bodies and the third calls GoToLiftPosition with 0.4, so the only effect is the one that should have been suppressed. Under the new lines the first only records that control is on, the second calls Up once, and the third calls nothing. If the direction comes first and control second, Up is again called once, this time when control arrives.

Release needs more care. When control goes from true to false and a direction has been received, the forced movement has no owner any more, so I call StopMovement. If control was never on, a false must not touch anything, since an ordinary movement may be under way; that is why I look at the previous flag before overwriting it. The same holds when control was on but no direction ever arrived: nothing was forced, so nothing is stopped. The flag is cleared before StopMovement is called, so ordinary settings pass again from then on.

The remembered direction survives a release. With UpDown.Down stored, a later true on the control moves down again without a new direction, which fits a property that presumably still holds that value. Changing direction while control is on calls the opposite method at once. Settings held back during priority are dropped, not replayed on release, because moving to an old target later would be surprising. Whether the held-back property still shows the value that was set depends on StateProperty and has to be checked.

Derived channels will notice one thing: if they override Up, Down or StopMovement but not the two force methods, their overrides now run on priority settings. That is the purpose of the change. The comments also have to follow, since the header calls every wired method empty, and the notes on Position, IsMoving and SetMoving describe a direct hand-over that becomes conditional.

A test should use a derived channel that records calls to Up, Down, StopMovement, SetMoving and GoToLiftPosition. It should pin down both arrival orders, a direction alone causing no movement, control alone causing none, a reversal while control is on, and each of the three ordinary properties being silent during priority and active after release. It should also check that false on an idle channel does not call StopMovement, because that is the mistake most likely to disturb channels that never use priority.

@@ -1,8 +1,10 @@
 /*
  * Models a Zigbee shutter sensor channel with position, movement and priority state but none of
  * the lock or alarm members the actuator channels declare. Its constructor wires each
- * StateProperty to an empty virtual method. ToActuator builds a virtual Zigbee actuator channel
- * that takes over this sensor's actuation mode map.
+ * StateProperty to a virtual method. The priority handlers drive Up, Down and StopMovement, and
+ * the ordinary properties are held back while priority control is on; the other virtual methods
+ * are empty. ToActuator builds a virtual Zigbee actuator channel that takes over this sensor's
+ * actuation mode map.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -21,7 +23,8 @@
 
         #region Shutter position
         /// <summary>
-        /// The constructor wires this property to GoToLiftPosition, whose Range matches it.
+        /// The constructor wires this property to GoToLiftPosition, whose Range matches it. A value
+        /// set while priority control is on does not reach that method.
         /// </summary>
         [Range(0, 1)]
         [Decimals(2)]
@@ -36,8 +39,8 @@
         #region Shutter Up Down
 
         /// <summary>
-        /// Unlike the actuator channels, this property gets SetMoving as a value handler, so both
-        /// true and false reach one method.
+        /// Unlike the actuator channels, this property gets a single value handler, so both true
+        /// and false reach SetMoving, except while priority control is on.
         /// </summary>
         [Loggable]
         [Settable]
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// The constructor passes this as IsMoving's handler, so it receives the new boolean.
+        /// IsMoving's handler calls this with the new boolean unless priority control is on.
         /// </summary>
         [AssociatedProperty(nameof(IsMoving))]
         [ActuationMode(ActuationModes.ShutterUpDown)]
@@ -107,16 +110,51 @@
         {
         }
 
+        // Last values the two priority handlers received. The direction is null until one arrives.
+        private bool _isForced;
+        private UpDown? _forcedDirection;
+
+        /// <summary>
+        /// Turning control on moves the shutter in the forced direction, if one is known. Turning
+        /// it off stops that movement and lets the ordinary properties through again.
+        /// </summary>
         [AssociatedProperty(nameof(ForceUpDownControl))]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void SetUpDownForceControl(bool v)
         {
-        }
-
+            bool wasForced = _isForced;
+            _isForced = v;
+
+            if (v)
+            {
+                MoveForced();
+            }
+            else if (wasForced && _forcedDirection.HasValue)
+            {
+                StopMovement();
+            }
+        }
+
+        /// <summary>
+        /// The direction is remembered while control is off and takes effect once it is turned on.
+        /// </summary>
         [AssociatedProperty(nameof(ForceUpDownDirection))]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void SetForceUpDownDirection(UpDown v)
         {
+            _forcedDirection = v;
+            MoveForced();
+        }
+
+        private void MoveForced()
+        {
+            if (!_isForced)
+                return;
+
+            if (_forcedDirection == UpDown.Up)
+                Up();
+            else if (_forcedDirection == UpDown.Down)
+                Down();
         }
 
         [Actionable]
@@ -131,15 +169,17 @@
 
         public ShutterZigbeeSensorChannel() : base()
         {
-            Position = new StateProperty<float>(this, nameof(Position), GoToLiftPosition);
-
-            // Passing SetMoving as a value handler differs from the table the actuator channels
+            // The three ordinary properties are held back here, not in the virtual methods, so the
+            // check also applies when a derived channel overrides those methods.
+            Position = new StateProperty<float>(this, nameof(Position), v => { if (!_isForced) GoToLiftPosition(v); });
+
+            // Using one value handler differs from the table the actuator channels
             // use for IsMoving.
-            IsMoving = new StateProperty<bool>(this, nameof(IsMoving), SetMoving);
+            IsMoving = new StateProperty<bool>(this, nameof(IsMoving), v => { if (!_isForced) SetMoving(v); });
 
             MovingDirection = new StateProperty<UpDown>(this, nameof(MovingDirection), new Dictionary<UpDown, System.Action>{
-                { UpDown.Up, Up },
-                { UpDown.Down, Down }
+                { UpDown.Up, () => { if (!_isForced) Up(); } },
+                { UpDown.Down, () => { if (!_isForced) Down(); } }
             });
 
             ForceUpDownDirection = new StateProperty<UpDown>(this, nameof(ForceUpDownDirection), SetForceUpDownDirection);
